Opening the sign window for an EAU bundle takes longer than it has to. A proxy client that is already connected still costs a fixed 250 ms before anything is read. The XML check then runs on the UI thread, so the preview and the whole window stall until a large bundle is parsed. Make loading quicker and keep the window responsive during the check. The ten second connection limit, the status codes and the texts stay as they are. If the user closes the window while the check is still running, the calling program gets the abort result, and nothing may overwrite it afterwards.

The slow part of this window is the stretch between its loading and the moment the user can read the preview and work with it. Three things on that stretch cost time for no benefit: the way the connection is polled, the way the bundle parts are copied out of the shared memory block, and the thread on which the XML is checked. All three sit on the path that every successful opening takes, so I treat them together.

The polling is the clearest waste. WaitProxyConnected asks Serviceconnected at the top of each round, but then always awaits Task.Delay(250) before the while condition looks at the answer. A positive answer is therefore always held back for one more interval. This is not only a matter of the first round; a connection found in any round is reported 250 ms after it is known.

Take a client that is connected when the window opens. Under the present lines the first check sets connected to true, the method sleeps 250 ms, and only then does it return 1. Under the new lines the same check returns 1 at once and no delay is started. If the connection comes up 600 ms after loading, the checks fall at roughly 0, 250, 500 and 750 ms in both forms. The present code returns at about 1000 ms, the new one at about 750 ms.

The failing case has to keep its length, because the ten second limit is deliberate. Today a client that never connects is asked 40 times with a 250 ms delay after each check, and the method returns 0. A for loop over 40 rounds, with the check first and the delay after a failed check, gives the same 40 checks and the same 40 delays. I do not shorten the interval. That could shave a little more off, but Serviceconnected probably has a cost of its own, and I would have to know it before asking more often.

Returning without a delay has one consequence: when the client is already connected, the awaited method completes synchronously, and the load handler runs straight on without giving the dispatcher a turn. The waiting page may then be replaced before it is ever drawn. That is fine, since it only exists to cover the wait. The error path for a bad bundle already calls NavigateToString shortly after another call, so quick succession is nothing new for the control, but a manual look at that case is worthwhile.

Next is the copying. Both parts are read with ReadArray on a view accessor into a byte array. That method is generic over structures and, at least on .NET Framework, probably moves the elements one at a time, which is a poor fit for a byte array of several hundred kilobytes. A view stream over the same range can hand the bytes over as a block. The two reads differ only in offset and target, so a small ReadBlockPart method serves both.

I let that method take the target array instead of a size, and I leave the two allocations where they are. That keeps the order of failures: a nonsensical size in the header still fails at the allocation, before any view is opened. The view is still created with exactly the offset and length of the part, so a header that points outside the block still fails when the view is created. One view over the whole block would save a mapping, but then a range running past the end could come back short without an exception, and I would need my own bounds check to replace one that I get for free.

For a header with size_xml at 300000, the present code maps 300000 bytes at offset_xml and pushes them through the generic accessor. The new code maps the same 300000 bytes and fills the same array with one Read call. With size_html at 0, the HTML read is still skipped, the array stays empty, and the message that the preview could not be loaded still appears.

The third cost is the parse. EAUBundleBase.ParseBundle runs directly in the load handler, right after the preview has been passed to NavigateToString. While it runs, the dispatcher can neither finish drawing the preview nor react to input. The parsed result is not kept, so nothing on the UI thread needs the object. Handing the call to Task.Run and awaiting it gives the thread back for that time. The await rethrows the original exception into the existing catch, and since the handler starts on the dispatcher thread, the catch body continues there and may touch wbEAUConntent as before. I assume that ParseBundle has no tie to the UI thread, which is probable for a parser working on a byte array but still has to be checked.

Dropping the check or putting it off until later would be faster still, but the calling program relies on learning about a faulty bundle through status code 11338028. I also keep the await inside the using block of the memory mapped file. WriteResult opens the block by name, and today our own handle is still open when a parse error is reported. Releasing it before the check would make that report depend on the other side alone.

Freeing the UI thread opens an interleaving that a synchronous parse rules out: the user can close the window while the check is running. Window_Closing then sees cancel still true and writes the abort with code 11338228. If the parse fails afterwards, an unguarded catch would replace that answer with the bundle error and navigate a control in a closed window. Whoever waits for the result might read either one, depending on timing.

A closed field, set in Window_Closing and tested in the catch, settles this. Both places run on the UI thread, so a plain bool is enough and no lock is needed. The parse error is still logged in either case, because it is useful for diagnosis, but the result, the cancel flag and the error page are left alone once the window is gone. I considered cancelling the parse instead, but the call takes only the byte array and offers no way to stop it, so letting it run out is the simple choice.

There is one visible shift here. Today a close request made during the parse has to wait for it, so a faulty bundle is reported as faulty even if the user has already clicked. From now on the abort wins in that window of time. I think that is the right answer, because the user did abort before any verdict existed. The main window creates this dialog with its parameterless constructor, and that stays valid. The file comment and the summary of the waiting method also need adjusting, since they describe the late exit test and the old placing of the parse.

Tests should pin down the timing contract first: a client connected from the start yields 1 without a delay, one that connects during the wait yields 1 in the round that notices it, and a missing client yields 0 after 40 checks. For the block, a test should compare both copied parts byte for byte with what was written at their offsets, and confirm that an offset outside the block still ends in code 11337828. For the check, a faulty bundle in an open window must give 11338028, and the same bundle with the window closed during the parse must leave 11338228 in place.

@@ -2,9 +2,10 @@
  * Shows an EAU bundle that arrives through a named shared memory block and reports failures or an
  * abort back into that block. Window_Loaded waits for the proxy client and reads the header at
  * offset 0. It copies the XML and HTML parts, shows the HTML as a preview and parses the XML as a
- * check. WriteResult finds the result area through the header, and WriteResultStruct writes the
- * record there with optional file headers and data behind it. The cancel flag, cleared on each
- * error path, decides whether closing the window adds an abort result.
+ * check on a background thread, so the preview stays usable. WriteResult finds the result area
+ * through the header, and WriteResultStruct writes the record there with optional file headers and
+ * data behind it. The cancel flag, cleared before an error is reported, decides whether closing the
+ * window adds an abort result; an abort written during the check is not overwritten by it.
  */
 using Serilog;
 using System;
@@ -48,6 +49,11 @@
         /// reports a user abort to the calling program.
         /// </summary>
         private bool cancel = true;
+        /// <summary>
+        /// Set when the window closes. The bundle check may still be running then, and its outcome
+        /// must not replace the abort result. Only used on the UI thread.
+        /// </summary>
+        private bool closed = false;
 
         public ERPSignWindow()
         {
@@ -174,6 +180,7 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            closed = true;
             if (cancel == true)
             {
                 // Only reached if no error result has been written yet.
@@ -181,40 +188,43 @@
             }
         }
 
+        /// <summary>
+        /// Fills target with the bytes that start at offset in the shared block. The view covers
+        /// exactly this range, so a range outside the block fails when the view is created.
+        /// </summary>
+        private static void ReadBlockPart(MemoryMappedFile mmf, long offset, byte[] target)
+        {
+            // The stream copies the bytes as one block instead of element by element.
+            using (MemoryMappedViewStream vstream = mmf.CreateViewStream(offset, target.Length, MemoryMappedFileAccess.Read))
+            {
+                vstream.Read(target, 0, target.Length);
+            }
+        }
+
         private void ComboBoxItem_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Polls every 250 ms for up to 40 rounds and returns 1 once the proxy client reports a
-        /// connection, otherwise 0; a null CurrentClient counts as not connected. The wait comes
-        /// before the exit test, so a client that is already connected still costs one 250 ms
-        /// delay.
+        /// Polls every 250 ms for up to 40 rounds and returns 1 as soon as the proxy client reports
+        /// a connection, otherwise 0; a null CurrentClient counts as not connected. The delay only
+        /// follows a failed check, so a client that is already connected costs no waiting time.
         /// </summary>
         private async Task<int> WaitProxyConnected()
         {
-            bool connected = false;
-            int cnt = 40; // 10 Sekunden auf die Proxy Connection warten
-            while (connected != true)
-            {
-
-                if (ProxyClientFactory.Instance.CurrentClient != null)
-                {
-                    connected = ProxyClientFactory.Instance.CurrentClient.Serviceconnected();
+            const int rounds = 40; // 10 Sekunden auf die Proxy Connection warten
+            for (int cnt = 0; cnt < rounds; cnt++)
+            {
+                if (ProxyClientFactory.Instance.CurrentClient != null
+                    && ProxyClientFactory.Instance.CurrentClient.Serviceconnected())
+                {
+                    return 1;
                 }
                 await Task.Delay(250);
-                cnt--;
-                // Gives up after the 40th round, but a connection found in that round still
-                // counts.
-                if (cnt <= 0 && connected != true)
-                {
-                    connected = false;
-                    break;
-                }
-
-            }
-            return connected == true ? 1 : 0;
+            }
+            // Gives up once the delay after the 40th failed check is over.
+            return 0;
         }
 
         /// <summary>
@@ -248,17 +258,11 @@
                         // the read.
                         bundlehtml = new byte[mmheader.size_html];
 
-                        using (MemoryMappedViewAccessor vacc = mmf.CreateViewAccessor(mmheader.offset_xml, mmheader.size_xml, MemoryMappedFileAccess.Read))
-                        {
-                            vacc.ReadArray(0, bundlexml, 0, mmheader.size_xml);
-                        }
+                        ReadBlockPart(mmf, mmheader.offset_xml, bundlexml);
 
                         if (mmheader.size_html > 0)
                         {
-                            using (MemoryMappedViewAccessor vacc = mmf.CreateViewAccessor(mmheader.offset_html, mmheader.size_html, MemoryMappedFileAccess.Read))
-                            {
-                                vacc.ReadArray(0, bundlehtml, 0, mmheader.size_html);
-                            }
+                            ReadBlockPart(mmf, mmheader.offset_html, bundlehtml);
                             // The HTML part is decoded as UTF-8 for the preview.
                             wbEAUConntent.NavigateToString(Encoding.UTF8.GetString(bundlehtml));
                         }
@@ -269,17 +273,24 @@
 
                         try
                         { 
-                            // Only validates the bundle; the parsed result is not kept.
-                            EAUBundleBase.ParseBundle(bundlexml);
+                            // Only validates the bundle; the parsed result is not kept. It runs in
+                            // the background so that the preview can be drawn meanwhile. The block
+                            // stays open until the check is done, because WriteResult needs it.
+                            await Task.Run(() => EAUBundleBase.ParseBundle(bundlexml));
                         }
                         catch (Exception ex)
                         {
                             Log.Error(ex, "Error in Bundle.xml");
-                            cancel = false;
-                            // Unlike a missing connection, a bad bundle leaves the window open and
-                            // shows the error page.
-                            WriteResult("Fehler", "Error in Bundle.xml", 11338028, null);
-                            wbEAUConntent.NavigateToString("<html><body><h1>Fehler! Bundle.xml fehlerhaft. EAU konnte nicht geladen werden!</h1></body></html>");
+                            // If the window was closed during the check, the abort result is
+                            // already written and has to stay.
+                            if (!closed)
+                            {
+                                cancel = false;
+                                // Unlike a missing connection, a bad bundle leaves the window open
+                                // and shows the error page.
+                                WriteResult("Fehler", "Error in Bundle.xml", 11338028, null);
+                                wbEAUConntent.NavigateToString("<html><body><h1>Fehler! Bundle.xml fehlerhaft. EAU konnte nicht geladen werden!</h1></body></html>");
+                            }
                         }
                        
                     }
